When a companion or the player is refused a container because of a guard stone, callers only get a yes/no answer from the ward snapshot. They cannot tell the player which ward is in the way, where it stands or whose it is, so the only possible feedback is a bare refusal. We want the ward check to also report the refusing ward: its position, its radius, its creator id and the creator name the ward stored. Existing yes/no answers must stay exactly as they are, so current callers behave the same.

The snapshot taken by `WardSet.Around` keeps, for each enabled ward near a centre, only its horizontal position (X and Z), its radius, its creator id and its permitted ids. `Allows` walks that list. It skips wards whose horizontal distance is not strictly below the radius, marks the point covered, and returns true as soon as a covering ward was built by, or permits, the player. Otherwise it returns `!covered`. The answer is right, but everything it learned about which ward covered the point is lost as soon as it returns.

That loss is the gap. The container checks pass `WardSet` into `ContainerAccess.Allows`, and crafting builds one with `WardAccess.Around(here, radius)`. A companion that skips a chest can therefore only say "no". It can't say that the chest sits inside a particular player's ward, or how far that ward reaches. The snapshot doesn't even keep the ward's height or the name the ward recorded for its builder, so no caller could rebuild that information without a second search through `ZDOMan`.

I want a second question on the same snapshot, asked with the same math: "if this point is refused, by which ward?" Callers who only need the boolean keep calling `Allows`. Callers who want to explain themselves call the new query and get a small value describing the refusing ward. I'll put that value type on `WardAccess` itself, next to the other shared ward knowledge, so both the one-off path and the snapshot path can return it. It holds the full position, the radius, the creator id and the creator name.

The main risk is that the two questions drift apart, one saying allowed while the other reports a refusal. To rule that out, `Allows` becomes the negation of the refusal query, and the loop lives in one place only. The refusal query returns false, with a default refusal, exactly when `Allows` would have returned true. It returns true exactly when some ward covers the point and no covering ward admits the player. I'll move the creator and permitted-id comparison into a small private helper so the loop reads clearly. The comparison itself doesn't change: creator equality first, then a scan of `Permitted`.

I considered a different shape: have `Allows` return an enum (not covered, allowed, refused) and hang the ward details off that. That would change the signature both callers rely on. It would also force every caller to handle three cases when most of them only care about two. A `TryGet`-style method with an `out` value fits the file better. It leaves `Allows(Vector3, long)` and the static `WardAccess.Allows` untouched. To keep the one-off path symmetric, I'll add a static counterpart on `WardAccess` that builds a radius-0 snapshot, the same way the one-off `Allows` does.

When several covering wards all refuse, only one can be reported. The most useful one to name is the one the point sits deepest inside, i.e. the smallest horizontal distance. That is usually the ward the player would go and look for. I'll keep the first one found on a tie, using a strict less-than, so the choice doesn't flip with float noise. Order in `_buffer` probably follows sector order from `FindObjects`, which is stable enough within one snapshot.

Admission must still win over refusal regardless of order, as it does today. If a refusing ward is met first and an admitting ward later, the admitting ward still returns "not refused" immediately and clears whatever refusal was recorded. That keeps the existing comment true: one admitting covering ward is enough. A player id of 0 still never matches creator or permitted lists, so for id 0 every covering ward refuses, and the nearest of them is reported.

To report the ward I need two more fields in the private `Ward` struct. The first is Y, so the reported position is the real ward position and not a flattened one. The second is the creator name, read from the ZDO with `ZDOVars.s_creatorName`. I'll pass null as the default, so a ward ZDO that never stored a name yields null, and callers can treat that as "unknown builder". Height still plays no part in coverage: the distance test stays horizontal only, and the search still has no height filter. Reading one extra string per ward in `Around` is cheap next to the permitted-id loop that already builds a string key per entry.

Here is a worked example. Take one ward at (10, 4, 10) with radius 32 and creator 111, and a point at (20, 0, 10). For player 222, the horizontal distance is 10, which is below 32, and neither the creator nor the permitted list matches. Today `Allows` returns false. Under the new lines it still returns false, and the refusal query returns true with position (10, 4, 10), radius 32 and creator 111. For player 111 both queries agree on "allowed": `Allows` is true and the refusal query is false. For a point at (42, 0, 10) the distance is exactly 32. That is not below the radius, so the point is outside and nothing refuses it, as before.

A second example covers two refusing wards. Ward A is 20 units from the point and ward B is 5 units away, both refusing player 222. The refusal names B. If B instead permits 222, the result is "not refused" even though A still covers the point. That matches what `Allows` answers today for the same inputs.

Nothing outside the file has to change. `ContainerAccess.Allows` still calls `wards.Allows` or the static `WardAccess.Allows` and gets identical booleans. Crafting still builds its snapshot through `WardAccess.Around`. The new query is opt-in. The only visible differences for callers are the new static query, the new refusal type and the new method on `WardSet`. The snapshot's summary comment should mention that it now also keeps the creator name, and the `Allows` documentation should stay accurate, which it does, since the rule is unchanged.

Tests should pin down the agreement between the two queries: for any snapshot, point and player, `Allows` equals the negation of the refusal query. They should also check that an admitting ward found after a refusing one still yields "not refused", and that a point exactly on the radius is outside. Further cases: player id 0 is refused by any covering ward; the nearest refusing ward is the one reported, with the first found kept on equal distances; and a ward with no stored creator name reports null rather than failing.

@@ -15,6 +15,15 @@
         private static Dictionary<int, WardInfo> _wards; // prefab hash -> info; null while not discovered
         private static float _maxRadius;
         private static readonly List<ZDO> _buffer = new List<ZDO>();
+
+        /// <summary>The ward that refuses a player at a point: where it stands, how far it reaches, and who built it - enough for a caller to tell the player why.</summary>
+        internal struct Refusal
+        {
+            public Vector3 Position;
+            public float Radius;
+            public long Creator;
+            public string CreatorName; // as the ward stored it; null when the ZDO never stored one
+        }
 
         private static void Discover()
         {
@@ -41,21 +50,29 @@
             return WardSet.Around(point, 0f).Allows(point, playerId);
         }
 
+        /// <summary>One-off form of Around(point, 0) + TryGetRefusal - true, with the refusing ward, exactly when Allows(point, playerId) is false.</summary>
+        public static bool TryGetRefusal(Vector3 point, long playerId, out Refusal refusal)
+        {
+            return WardSet.Around(point, 0f).TryGetRefusal(point, playerId, out refusal);
+        }
+
         /// <summary>Every enabled ward close enough to `centre` that it might cover any point within `radius` of it.</summary>
         public static WardSet Around(Vector3 centre, float radius)
         {
             return WardSet.Around(centre, radius);
         }
 
-        /// <summary>A snapshot of the enabled wards around a point: position, radius, creator and permitted players.</summary>
+        /// <summary>A snapshot of the enabled wards around a point: position, radius, creator (id and stored name) and permitted players.</summary>
         internal sealed class WardSet
         {
             private struct Ward
             {
                 public float X;
+                public float Y; // kept only to report the ward's position; coverage stays horizontal
                 public float Z;
                 public float Radius;
                 public long Creator;
+                public string CreatorName;
                 public long[] Permitted;
             }
 
@@ -83,7 +100,16 @@
                     // Permitted ids are read from keys pu_id0 up to pu_id(count-1); a missing key
                     // reads as 0.
                     for (int i = 0; i < count; i++) permitted[i] = zdo.GetLong("pu_id" + i, 0L);
-                    set._near.Add(new Ward { X = pos.x, Z = pos.z, Radius = info.Radius, Creator = zdo.GetLong(ZDOVars.s_creator, 0L), Permitted = permitted });
+                    set._near.Add(new Ward
+                    {
+                        X = pos.x,
+                        Y = pos.y,
+                        Z = pos.z,
+                        Radius = info.Radius,
+                        Creator = zdo.GetLong(ZDOVars.s_creator, 0L),
+                        CreatorName = zdo.GetString(ZDOVars.s_creatorName, null),
+                        Permitted = permitted
+                    });
                 }
                 return set;
             }
@@ -91,25 +117,49 @@
             /// <summary>True when no ward covers the point, or when a covering ward was built by or permits the player.</summary>
             public bool Allows(Vector3 point, long playerId)
             {
+                return !TryGetRefusal(point, playerId, out _);
+            }
+
+            /// <summary>False (with a default refusal) exactly when Allows would be true. Otherwise true, with the covering ward nearest the point (horizontally) as the one that refuses - the one worth naming to the player.</summary>
+            public bool TryGetRefusal(Vector3 point, long playerId, out Refusal refusal)
+            {
+                refusal = default(Refusal);
                 bool covered = false;
+                float nearest = 0f;
                 foreach (Ward w in _near)
                 {
                     float dx = w.X - point.x;
                     float dz = w.Z - point.z;
                     // Only horizontal distance counts, and a point exactly on the radius is
                     // outside.
-                    if (Mathf.Sqrt(dx * dx + dz * dz) >= w.Radius) continue;
-                    covered = true;
+                    float distance = Mathf.Sqrt(dx * dx + dz * dz);
+                    if (distance >= w.Radius) continue;
                     // An id of 0 is never matched against creator or permitted lists, so any
                     // covered point refuses it.
-                    if (playerId == 0) continue;
-                    if (w.Creator == playerId) return true;
-                    foreach (long id in w.Permitted)
-                        if (id == playerId) return true;
+                    if (playerId != 0 && Admits(w, playerId))
+                    {
+                        // One covering ward that admits the player is enough, even if another
+                        // covering ward doesn't.
+                        refusal = default(Refusal);
+                        return false;
+                    }
+                    // Of several refusing wards the nearest is reported; on a tie the first found stays.
+                    if (!covered || distance < nearest)
+                    {
+                        nearest = distance;
+                        refusal = new Refusal { Position = new Vector3(w.X, w.Y, w.Z), Radius = w.Radius, Creator = w.Creator, CreatorName = w.CreatorName };
+                    }
+                    covered = true;
                 }
-                // One covering ward that admits the player is enough, even if another covering
-                // ward doesn't.
-                return !covered;
+                return covered;
+            }
+
+            private static bool Admits(Ward w, long playerId)
+            {
+                if (w.Creator == playerId) return true;
+                foreach (long id in w.Permitted)
+                    if (id == playerId) return true;
+                return false;
             }
         }
     }
